Changing one part of a registration's stored connection string means getting a builder, altering it and remembering to write it back. If the last step is forgotten, the change is silently lost. Callers should be able to make such a change in a single call.

Today ToBuilder makes a builder from registration.Provider and registration.ConnectionString, and Update writes a builder back so that, as its comment says, the provider type and the full connection string stay matched. Nothing joins the two. A caller who wants to alter one setting has to call ToBuilder, change the result, and then call Update with that same builder. The builder comes from the stored values, so as far as I can tell altering it does not touch the registration, and forgetting Update raises no error.

I am adding an Edit extension that takes an Action over IConnectionStringBuilder and does the whole round trip: it calls ToBuilder, runs the action, then calls Update. Going through the existing pair, and not assigning Provider and ConnectionString a second time, keeps one place that decides how a builder is written back. I choose a separate name over another Update overload because Update takes a finished builder, while this one starts from what the registration already holds. ToBuilder and Update remain for callers who need to hold the builder for longer, for example while a dialog is open. The Action type needs the System namespace, and the header comment should mention the new ability.

Take a registration whose connection string is "Server=a;Database=x". With the present methods, a caller who gets a builder, points it at server b and stops there probably still has "Server=a;Database=x" on the registration. With Edit, the same alteration inside the action is followed by Update, so the registration receives the builder's full string naming server b, in whatever formatting the builder produces.

Order matters for failures: if the action throws, Update is never reached, so Edit writes nothing. An action that alters nothing still leads to a write, and the text may come back normalised by the builder. If the action assigns ConnectionString on the registration directly, the builder's value overwrites it, so the action should work on the builder only. A test should pin down that an altered setting reaches the registration along with the matching provider, and that a throwing action leaves both values as they were. Edit only sets the registration's properties; whether anything further is needed to save them still has to be checked, but it is no different from calling Update directly.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that convert a repository registration's provider and connection string to and
- * from a connection string builder, plus overloads on the registrations collection that fill in
- * the current user context's tenant before delegating to the tenant-taking Add, Create and Import.
+ * from a connection string builder, or edit them through one in a single call, plus overloads on
+ * the registrations collection that fill in the current user context's tenant before delegating to
+ * the tenant-taking Add, Create and Import.
  */
+using System;
 using ZalneZa.Common.Application;
 using ZalneZa.Common.Database;
 using ZalneZa.Common.Database.Connection;
@@ -19,6 +21,19 @@
         public static IConnectionStringBuilder ToBuilder(this IRepositoryRegistrationEx registration)
         {
             return registration.Provider.ToBuilder(registration.ConnectionString);
+        }
+
+        /// <summary>
+        /// Lets the action change a builder made from the registration's stored values, then writes
+        /// that builder back with Update.
+        /// </summary>
+        public static void Edit(this IRepositoryRegistrationEx registration, Action<IConnectionStringBuilder> edit)
+        {
+            IConnectionStringBuilder builder = registration.ToBuilder();
+
+            // The write comes last, so an action that throws leaves the stored values alone.
+            edit(builder);
+            registration.Update(builder);
         }
 
         public static void Update(this IRepositoryRegistrationEx registration, IConnectionStringBuilder builder)
